Adding an entry to the transport rule property grid takes no account of the entries already there. The same name and value can be added twice, and after a delete a new entry can get an Id that a remaining row still holds. Where custom names are allowed, a name must be retyped for every further value, and a small difference in case gives a second spelling of it. An entry already present should not be added again, Ids should stay unique, and custom names in use should be selectable and keep one spelling.

The Add handler reads the rows back from the grid and appends a new entry to them without looking at what they hold. Three weaknesses come from that one habit: repeated entries, repeated Ids, and custom names that the control forgets as soon as they are in a row. I treat them together, because the answer to each lies in the rows that the handler already has in hand.

The Id problem is plain arithmetic. The new Id is `allItems.Count + 1`, while Delete rebinds the unchecked rows with the Ids they had. Say the grid holds Ids 1, 2 and 3 and the user deletes the first row. Two rows remain, with Ids 2 and 3, and the next add computes 2 + 1 and hands out 3 again.

Taking the highest Id in the list plus one cures this. The same example then gives 4. An empty grid still gives 1, and an unbroken run of 1, 2, 3 still gives 4, so ordinary use gets the Ids it gets today. The numbers differ only where the Ids do not match the row count. Renumbering after a delete would also avoid the clash, but it would change the Ids of rows the user did not touch, and the comment in the Delete handler states that they are kept.

For repeated entries, the obvious tool is the existing `Compare`. Its summary says that it ignores case in both Name and Value. For names that suits me, but for values it does not. The transport rule form uses this control for pattern conditions as well as word conditions, and in a regular expression case carries meaning.

Take a grid that holds `Department` with the value `\d{4}`, where the user adds `Department` with `\D{4}`. Those are opposite patterns, yet a comparison that ignores case calls them equal, and the second would be refused. So Add needs its own match: the name regardless of case, the value exactly, both without outer spaces. I leave `Compare` as it is, since the grid base class probably relies on it, and I say in its summary that Add is stricter.

When the entry is already present, the handler should stop before rebinding. The inputs then stay as typed, which is what already happens on failed validation, so the user can alter the value and try again. Showing a message would be friendlier, but it needs a text and a place in the markup, and the row in question is already in the grid. Adding `Department` with `Sales` twice gives two identical rows under the present lines and one row under the new ones.

Custom names need a little more. Today a typed name is trimmed and used as it stands, and the only way to use it for a second value is to type it again. The form turns custom names on for its attachment property grids, where several words for one property are a natural thing to enter. I want each custom name that a row uses to appear in the dropdown beside the fixed names.

The right moment for that is `OnPreRender`. By then the rows and the settings for the request are final, whether the rows came from the form, from Add or from Delete. Hooking into `SetItems` instead would run too early on the first load if the form fills the grid before this control's own `Page_Load`, because the dropdown would be filled afterwards. Overriding the method also needs no event wiring in the markup.

I do not want to write the custom names into `PropertiesNamesList`. That list belongs to the caller, and it would mix fixed names with names that only exist because of a row. A separate private list in ViewState records which dropdown items the control itself has put there. It lets me take away exactly those items, and only those, once no row uses the name. A misspelt name therefore leaves the dropdown when its last row is deleted, while the fixed names are never touched.

A name is put on offer only if the dropdown does not already have it, again ignoring case. If a loaded rule has rows named `Project` and `project`, the first spelling is offered and the second adds nothing. Rows with a blank name are skipped. When custom names are switched off, the set of names in use is treated as empty, so the dropdown on those grids shows what it shows today.

Spelling follows from the same lookup. Suppose the dropdown offers `Project` and the user types ` project `. The present lines store `project`; the new ones find the offered name and store `Project`. A name that is not on offer is stored trimmed, as now, and a blank custom box still falls back to the dropdown choice. Rows that were loaded with a different spelling are not rewritten, because changing a saved rule without being asked is not this control's business.

One thing to watch is that dropdown items have to survive the postback, or a chosen custom name would be lost. Items added in `OnPreRender` go into the dropdown's view state before it is saved, so the posted choice finds its item on the next request. If the selected custom name is the one removed after a delete, the dropdown simply falls back to its first item.

Some comments need attention too. The note beside `customPropertyRow` says that the switch is read only on first load, and that does not hold once every render consults it. What remains true is that the row's visibility is decided there, so callers still have to set the switch early. The header and the summary of `EnableCustomProperty` should describe the new behaviour as well.

A test should pin down the Id after deleting from the front of the grid, the refusal of an exact repeat, and the acceptance of `\D{4}` beside `\d{4}`. For custom names it should check that `Project` is offered after its first add, that `project` then resolves to it, and that the item goes away with its last row. A grid without custom names should show an unchanged dropdown throughout. It still has to be checked that the row literals give back the value as typed for characters such as `&`, since the repeat check compares against that text.

@@ -3,8 +3,10 @@
  * picking a name from a dropdown, or by typing a custom name when that is enabled, and entering a
  * value. A user removes entries by checking rows and pressing Delete. Both actions read the
  * current rows with GetItems, change that list and rebind it through SetItems, which also decides
- * whether Delete shows. The name list and the custom-name switch are kept in ViewState and must be
- * set before the first load.
+ * whether Delete shows. An entry that the grid already holds is not added a second time. With
+ * custom names enabled, the dropdown also offers every custom name for as long as a row uses it,
+ * and a typed name takes over the spelling that is already on offer. The name list and the
+ * custom-name switch are kept in ViewState and must be set before the first load.
  */
 namespace TalleRex.Portal.ExchangeOnline.UserControls
 {
@@ -47,10 +49,35 @@
             }
         }
 
+        private const string OfferedCustomNamesKeyName = "OfferedCustomNames";
+        /// <summary>
+        /// The custom names this control itself has put into the dropdown. They are kept apart from
+        /// PropertiesNamesList, so that they can be withdrawn without touching the caller's names.
+        /// As there, a whole list must be assigned through the setter.
+        /// </summary>
+        private List<string> OfferedCustomNames
+        {
+            get
+            {
+                if (ViewState[OfferedCustomNamesKeyName] == null)
+                {
+                    return new List<string>();
+                }
+                else
+                {
+                    return ViewState[OfferedCustomNamesKeyName] as List<string>;
+                }
+            }
+            set
+            {
+                ViewState[OfferedCustomNamesKeyName] = value;
+            }
+        }
+
         private const string EnableCustomPropertyKeyName = "EnableCustomProperty";
         /// <summary>
         /// Defaults to false when never set. When true, btnAdd prefers a non-blank custom name over
-        /// the dropdown choice.
+        /// the dropdown choice, and the dropdown also offers the custom names that rows use.
         /// </summary>
         public bool EnableCustomProperty
         {
@@ -94,7 +121,8 @@
                     btnDelete.Visible = false;
                 }
 
-                // Read only on first load, so EnableCustomProperty must be set before then.
+                // The row is switched on only here, so EnableCustomProperty must be set before the
+                // first load, although later requests read the switch again.
                 if(EnableCustomProperty)
                 {
                     customPropertyRow.Visible = true;
@@ -110,6 +138,15 @@
             // Runs on every request, after the first-load setup above.
             base.Page_Load(sender, e);
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // By now the rows are final for this request, whether they were loaded by the caller
+            // or changed by Add or Delete.
+            RefreshOfferedCustomNames();
+
+            base.OnPreRender(e);
+        }
         #endregion
 
         #region Grid Implementation
@@ -124,7 +161,8 @@
 
         /// <summary>
         /// Two entries match only when both Name and Value agree, ignoring case and outer spaces.
-        /// The same name with another value is a different entry.
+        /// The same name with another value is a different entry. btnAdd uses the stricter
+        /// IsSameEntry instead, because case matters in values that are patterns.
         /// </summary>
         protected override bool Compare(ExchangeOnlineTransportRulePropertyParameter first, ExchangeOnlineTransportRulePropertyParameter second)
         {
@@ -173,12 +211,87 @@
         }
         #endregion
 
+        #region Entry Helpers
+
+        /// <summary>
+        /// Brings the custom names in the dropdown in line with the rows: names that no row uses
+        /// any more are withdrawn, and names not yet on offer are appended.
+        /// </summary>
+        private void RefreshOfferedCustomNames()
+        {
+            var namesInUse = new List<string>();
+            if (EnableCustomProperty)
+            {
+                namesInUse = GetItems(SelectedState.All)
+                    .Select(x => x.Name.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+            }
+
+            var offeredNames = new List<string>();
+            foreach (string name in OfferedCustomNames)
+            {
+                if (namesInUse.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    offeredNames.Add(name);
+                }
+                else
+                {
+                    ddlProperties.Items.Remove(new ListItem(name, name));
+                }
+            }
+
+            foreach (string name in namesInUse)
+            {
+                // Names from PropertiesNamesList are found here too, so they are never recorded
+                // as custom names and never withdrawn.
+                if (FindOfferedName(name) == null)
+                {
+                    ddlProperties.Items.Add(new ListItem(name, name));
+                    offeredNames.Add(name);
+                }
+            }
+
+            OfferedCustomNames = offeredNames;
+        }
+
+        /// <summary>
+        /// Returns the name as the dropdown spells it, ignoring case, or null if it is not there.
+        /// </summary>
+        private string FindOfferedName(string name)
+        {
+            return ddlProperties.Items.Cast<ListItem>()
+                .Select(x => x.Value)
+                .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetEnteredName()
+        {
+            string customName = txtCustomProperty.Text.Trim();
+            if (!EnableCustomProperty || customName.Length == 0)
+            {
+                return ddlProperties.SelectedValue;
+            }
+
+            return FindOfferedName(customName) ?? customName;
+        }
+
+        /// <summary>
+        /// Names match regardless of case, values only exactly: \d and \D are different patterns.
+        /// </summary>
+        private static bool IsSameEntry(ExchangeOnlineTransportRulePropertyParameter first, ExchangeOnlineTransportRulePropertyParameter second)
+        {
+            return string.Equals(first.Name.Trim(), second.Name.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(first.Value.Trim(), second.Value.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Events
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Deleting means rebinding with only the unchecked rows. Remaining rows keep their Ids
-            // and are not renumbered.
+            // and are not renumbered, so the Ids can have gaps.
             var unselected = GetItems(SelectedState.Unselected);
             SetItems(unselected);
         }
@@ -195,13 +308,23 @@
             // displays.
             var allItems = GetItems(SelectedState.All);
 
-            // Id is one more than the row count before the add: three rows give Id 4.
-            allItems.Add(new ExchangeOnlineTransportRulePropertyParameter
-            {
-                Id = allItems.Count + 1,
-                Name = (EnableCustomProperty && !string.IsNullOrWhiteSpace(txtCustomProperty.Text)) ? txtCustomProperty.Text.Trim() : ddlProperties.SelectedValue,
+            // Id is one more than the highest Id in the grid, so it stays unique after deletes:
+            // rows with Ids 2 and 3 give Id 4, and an empty grid gives Id 1.
+            var newItem = new ExchangeOnlineTransportRulePropertyParameter
+            {
+                Id = allItems.Select(x => x.Id).DefaultIfEmpty(0).Max() + 1,
+                Name = GetEnteredName(),
                 Value = txtPropertyValue.Text.Trim()
-            });
+            };
+
+            // The grid already holds this entry. The inputs are left as typed, as on failed
+            // validation, so they can be changed.
+            if (allItems.Any(x => IsSameEntry(x, newItem)))
+            {
+                return;
+            }
+
+            allItems.Add(newItem);
 
             SetItems(allItems);
 
